The toggle switch repeats the same small bits of bookkeeping in several places. Every write to a page property carries its own check that the property already exists. The storage key for the saved value is spelled out separately in three members. The two flags also carry hand-written backing fields that add nothing. I want each of these stated once, so the switch is shorter and a later change to how the value is stored or shown only has to be made in one place. The behaviour must not change at all, including for the intercom device that drives two of these switches.

The switch keeps its state in _state and mirrors it into the page property _value; it also writes two other page properties, _enabled and _label. When hasSave is set, it also keeps it in a stored attribute. Each property write is guarded separately. setValue checks _value for null before assigning, updateUI checks _enabled, and initializeUI checks _label. All three guards exist for the same reason: the properties are only created in establishProperties, and callers may reach these methods before that. The intercom device, for instance, probably calls retrieveAttributes, and so setValue, before establishProperties.

The stored attribute is addressed by key(atValue) in three members. establishAttributes creates it with that key, retrieveAttributes reads it back through setValue, and setValue writes it. The comment in establishAttributes already has to explain that the three keys are the same. That is a sign the key wants one name rather than three copies that must be kept in step. hasSequence and hasSave are plain get/set properties over _hasSequence and _hasSave, which nothing else in the class touches.

My plan is to give the null-guarded write a single private generic helper, assign, that takes the property and the value. setValue, updateUI and initializeUI will each shrink to one call. I will also add a private saveKey property that returns key(atValue), and use it in establishAttributes, retrieveAttributes and setValue. The comment in establishAttributes will then name saveKey instead of the spelled-out key, so it stays true. Finally, hasSequence and hasSave become auto-properties, and their two backing fields go away.

I considered two other routes and rejected them. One is to make Value an auto-property with a private setter and drop _state. That would touch toggle, establishProperties, the console message and the header comment, which is a lot of churn for little gain. The other is to fold the property write and the attribute write into one "publish" routine that establishProperties also calls. That would make establishProperties write the stored attribute, which is a behaviour change and not a simplification. The assign helper keeps establishProperties exactly as it is. There, _value has just been created and needs no guard.

The helper is static and generic over SOLNOTECProperty<T>. Its body assigns property.Value = value. The existing code already does exactly that with bool and string values, so the member is settable from both types. saveKey is typed as string. key(...) is interpolated into the markup and passed as the attribute key to addBoolean, getBool and setBool, so it is almost certainly a string. That still has to be confirmed against the base class when building. The public surface does not change: hasSequence and hasSave keep their names, types and accessors, and both auto-properties default to false just as the backing fields did.

Two examples show that nothing moves. Suppose the intercom calls updateUI(true, false) before establishProperties. Today _enabled is null, the guard skips, and nothing happens. With the helper, assign receives null and also does nothing. After establishProperties, the same call sets _enabled.Value to false in both versions. Now suppose hasSave is true and setValue(true) runs before establishProperties. Today _state becomes true, the _value write is skipped, and setBool stores true under key(atValue). Afterwards the same happens, with saveKey returning that identical key. establishProperties then seeds _value from _state, which is true either way.

toggle is untouched. It still returns early when the incoming value equals _state, and otherwise calls setValue and then onValueChanged. Calls from code still raise no callback, and the header comment's account of setValue stays accurate. actionName, establishActions and createUI are not involved, so the action name and the markup are unchanged.

A test should pin down the ordering cases, since they are why the guards exist. Calling updateUI, initializeUI and setValue before establishProperties must not throw, and must leave Value equal to the last value set. After establishProperties, the value property must match that state. With hasSave true, the key passed to addBoolean, getBool and setBool must be one and the same. With hasSave false, none of them may be called.

@@ -45,8 +45,8 @@
         public Action<bool> onValueChanged;
 
         public bool Value { get => _state; }
-        public bool hasSequence { get => _hasSequence; set => _hasSequence = value; }
-        public bool hasSave { get => _hasSave; set => _hasSave = value; }
+        public bool hasSequence { get; set; }
+        public bool hasSave { get; set; }
 
         #endregion
 
@@ -54,10 +54,10 @@
 
         public void establishAttributes(bool value)
         {
-            // The attribute uses key(atValue), the same key that setValue and retrieveAttributes
-            // use, and it exists only while hasSave is set.
+            // The attribute uses saveKey, the same key that setValue and retrieveAttributes use,
+            // and it exists only while hasSave is set.
             if (hasSave)
-                Owner.nd.addBoolean(key(atValue), Type, Type + " is on", value, false, false);
+                Owner.nd.addBoolean(saveKey, Type, Type + " is on", value, false, false);
         }
 
         public void retrieveAttributes()
@@ -65,7 +65,7 @@
             // The saved value goes through setValue, so the property is refreshed but
             // onValueChanged is not raised.
             if (hasSave)
-                setValue(Owner.nd.getBool(key(atValue)));
+                setValue(Owner.nd.getBool(saveKey));
         }
 
         public override void establishProperties()
@@ -101,11 +101,10 @@
         {
             _state = value;
 
-            if (_value != null)
-                _value.Value = value;
+            assign(_value, value);
 
             if (hasSave)
-                Owner.nd.setBool(key(atValue), value);
+                Owner.nd.setBool(saveKey, value);
         }
 
         #endregion
@@ -119,14 +118,22 @@
 
         public void updateUI(bool visible, bool enabled)
         {
-            if (_enabled != null)
-                _enabled.Value = visible && enabled;
+            assign(_enabled, visible && enabled);
         }
 
         public void initializeUI(string label)
         {
-            if (_label != null)
-                _label.Value = label;
+            assign(_label, label);
+        }
+
+        //! key of the stored attribute behind the switch value, used only while hasSave is set
+        private string saveKey { get => key(atValue); }
+
+        //! writes a property once establishProperties has created it; earlier writes are dropped
+        private static void assign<T>(SOLNOTECProperty<T> property, T value)
+        {
+            if (property != null)
+                property.Value = value;
         }
 
         /// <summary>
@@ -142,8 +149,6 @@
         private string _infoName;
         private string _sequenceName;
         private bool _state;
-        private bool _hasSequence;
-        private bool _hasSave;
         private SOLNOTECProperty<string> _label;
         private SOLNOTECProperty<bool> _enabled;
         private SOLNOTECProperty<bool> _value;
